The vector, full-text and geo registration methods each spell out the same sequence in full: the same checks on engine, schema and descriptor, then the same rebuild and success ending. Only the vector one explains why the rebuild has to wait for an accepted descriptor, so a later fix or a fourth index kind could easily drift from the others. Please have the common parts stated once, with that explanation covering all three. Callers must notice nothing: same signatures, same argument exceptions in the same order, same errors returned, and no rebuild after a rejected descriptor.

The three methods TryRegisterVector, TryRegisterFullText and TryRegisterGeo are the same procedure with a different index collection plugged in. Each rejects null arguments, calls TryRegister on its collection with the descriptor and the schema, returns Result.Error(error) if that is refused, and otherwise calls Rebuild with the engine and returns Result.Success(). Nothing in the control flow depends on which kind of index is involved.

The weakness is that this shared rule lives in three copies and is explained in only one. The vector method carries the comment saying that the rebuild gets the engine only once the descriptor is accepted; the full-text and geo methods do the same thing with no word about it. Someone changing the closing step in one of them has to remember the other two, and nothing in the code beyond the introductory comment helps them remember. The behaviour is right today, so this is purely a matter of stating it once.

Two pieces are truly common. The first is the check on engine, schema and descriptor, which is identical everywhere apart from the descriptor's type. The second is the ending: rebuild, then report success. I put each in a small private method. ThrowIfAnyNull takes the engine, the schema and the descriptor as an object, and RebuildAccepted takes an Action, runs it and returns Result.Success(). The comment about ordering moves to RebuildAccepted, where it speaks for all three kinds.

The tempting alternative is one method that does everything, receiving the outcome of TryRegister together with a rebuild delegate. To write that I would have to name the type TryRegister returns, and the present code holds it only in a var and converts its error through Result.Error(error). It may be a plain Result, but that is an inference, and the three collections need not agree on it. Leaving the IsError test in each method avoids resting the refactor on that guess, and it costs one conditional expression per method. It also keeps the decision between error and rebuild readable at the spot where the registration happens.

The argument checks need some care, because ArgumentNullException.ThrowIfNull takes the reported parameter name from the expression it is given. The shared check therefore uses the names engine, schema and descriptor for its own parameters, so ParamName comes out as before. The collection itself is called vector, fullText or geo depending on the method, and a shared parameter would lose that name, so that check stays in each method and stays first. With a null schema and everything else valid, the present lines throw with ParamName "schema" before TryRegister is called, and the new lines do the same. With both engine and descriptor null, the name is "engine" in both versions, since the order is unchanged.

On the registration side, take a geo descriptor that the schema does not accept. Today IsError yields true, the method returns Result.Error(error), and geo.Rebuild is never reached. In the new form the conditional picks its first branch, returns Result.Error(error) with the same error, and the lambda holding geo.Rebuild(engine) is never handed to RebuildAccepted. For an accepted descriptor, IsError yields false, the rebuild runs once with the same engine, and the caller gets Result.Success(). If the rebuild throws, the exception still passes straight through, because RebuildAccepted catches nothing.

I pass the rebuild as a lambda and not as a method group. A method group only converts to an Action if Rebuild returns nothing and takes exactly the right parameters, whereas a lambda around the existing call accepts whatever the call accepts today. The price is a small closure per registration and one extra frame in some stack traces. Registering an index goes on to rebuild a whole collection, so that allocation is probably irrelevant next to the work itself.

The callers are the database admin extensions, which pass the collection from db.Peers.Indexes, the engine from db.Peers.Engine, the schema and the descriptor, and keep the returned result. None of the three signatures change, so those calls compile and behave as they do now. The introductory comment gets a closing remark on which parts are shared, and why each method still checks its own collection, because that remaining line would otherwise look like an oversight.

A test should pin what must not move. For each of the three kinds: a null in each position gives the expected ParamName, with the earliest null winning when there are several; a rejected descriptor returns the registration's own error and leaves the collection without a rebuild; and an accepted one leaves the index filled from the engine's present contents. Running the same cases across all three kinds matters most, since the point of the change is that they cannot quietly differ.

@@ -4,6 +4,9 @@
  * collection to register the descriptor, return that error if registration is rejected, and only
  * then rebuild the collection from the engine. A rejected descriptor never reaches a rebuild, so a
  * failed registration costs no vertex scan.
+ *
+ * The checks on engine, schema and descriptor and the closing rebuild are shared by all three. Each
+ * method checks its own index collection itself, so that the exception names the right parameter.
  */
 using PelraNor.Cluster;
 using PelraNor.Geo;
@@ -23,22 +26,14 @@
         GraphVectorIndexDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(vector);
-        ArgumentNullException.ThrowIfNull(engine);
-        ArgumentNullException.ThrowIfNull(schema);
-        ArgumentNullException.ThrowIfNull(descriptor);
+        ThrowIfAnyNull(engine, schema, descriptor);
 
         // Registration resolves the descriptor against the schema first. Any error from it is
         // passed to the caller unchanged.
         var register = vector.TryRegister(descriptor, schema);
-        if (register.IsError(out var error))
-        {
-            return Result.Error(error);
-        }
-
-        // Rebuild is handed the engine only after the descriptor was accepted, so it runs with the
-        // new index already in place.
-        vector.Rebuild(engine);
-        return Result.Success();
+        return register.IsError(out var error)
+            ? Result.Error(error)
+            : RebuildAccepted(() => vector.Rebuild(engine));
     }
 
     internal static Result TryRegisterFullText(
@@ -48,18 +43,12 @@
         GraphFullTextIndexDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(fullText);
-        ArgumentNullException.ThrowIfNull(engine);
-        ArgumentNullException.ThrowIfNull(schema);
-        ArgumentNullException.ThrowIfNull(descriptor);
+        ThrowIfAnyNull(engine, schema, descriptor);
 
         var register = fullText.TryRegister(descriptor, schema);
-        if (register.IsError(out var error))
-        {
-            return Result.Error(error);
-        }
-
-        fullText.Rebuild(engine);
-        return Result.Success();
+        return register.IsError(out var error)
+            ? Result.Error(error)
+            : RebuildAccepted(() => fullText.Rebuild(engine));
     }
 
     internal static Result TryRegisterGeo(
@@ -69,17 +58,31 @@
         GraphGeoIndexDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(geo);
+        ThrowIfAnyNull(engine, schema, descriptor);
+
+        var register = geo.TryRegister(descriptor, schema);
+        return register.IsError(out var error)
+            ? Result.Error(error)
+            : RebuildAccepted(() => geo.Rebuild(engine));
+    }
+
+    // The parameter names match those of the calling methods, because ThrowIfNull reports them in
+    // the exception.
+    private static void ThrowIfAnyNull(
+        LiveGraphEngine engine,
+        GraphSchemaRegistry schema,
+        object descriptor)
+    {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(descriptor);
+    }
 
-        var register = geo.TryRegister(descriptor, schema);
-        if (register.IsError(out var error))
-        {
-            return Result.Error(error);
-        }
-
-        geo.Rebuild(engine);
+    // Called only after the descriptor was accepted, so the rebuild runs with the new index already
+    // in place.
+    private static Result RebuildAccepted(Action rebuild)
+    {
+        rebuild();
         return Result.Success();
     }
 }
